The trade history screen loses track of which page it is showing. The page number moves as soon as a navigation button is pressed, so quick presses or a reply that never comes can leave the number and buttons disagreeing with the rows. If the history has become shorter, the player can also land on a page past the end.

The number and buttons should always describe the rows on screen, and navigation should start from that page, even when pressed again during loading. Only the latest request may fill the list. A page past the end should lead to the last existing page.

The root of the trouble is that m_current_page does two jobs. The navigation handlers use it as the page being asked for, changing it before RequestHistoryPage is called, while the button code reads it as the page on display. Between a press and the reply those are different things, and nothing in the handlers or the reply brings them back together.

A concrete case: the list shows page 1 of 5 and the player presses next twice quickly. Today the first press sets m_current_page to 2 and requests page 2, and the second sets it to 3 and requests page 3. The callback never compares the page it was sent for with anything. If the reply for page 2 is handled last, the list holds the rows of page 2 while m_current_page says 3, and it stays that way until another page is loaded.

Even when the replies come in order there is a bad moment in between. The reply for page 2 is accepted as though it were the final one, and the success callback clears IsBusy while page 3 is still on its way. Rows forward their trade id to the confirm callback only while IsBusy is false, so the rows become pressable just before they are replaced.

A reply that never succeeds has a similar effect. No error callback is passed, so after a failed next from page 1 the field already says 2 although the rows of page 1 are still there. Pressing next again asks for page 3, and page 2 is skipped without ever having been seen.

The second gap is the upper bound. It comes from the last reply, so it can be out of date by the time a button is pressed. Suppose page 4 of 5 is showing and the history has since dropped to 4 pages. Next passes its check, m_current_page becomes 5, and the reply sets m_max_page to 4. The button code has no remedy for 5 of 4: it only logs a warning, and because next and last are switched off on equality alone, they would be left lit.

I make m_current_page mean one thing: the page whose rows are in the list. The handlers stop writing to it and pass the target to RequestHistoryPage, which is m_current_page + 1, m_current_page - 1, m_max_page or FIRST_PAGE. The success callback stores the page once it has decided to draw that reply. The existing early returns in the handlers stay as they are, and they now test the page the player is looking at.

To decide which reply may draw, each request takes a number from a counter and the callback compares its own number with the latest one. A mismatch means something newer was asked for, so the reply returns before touching the list, the page numbers or IsBusy. It still returns true, as the callback does after a normal reply, because I take that value to mean that the message has been handled.

The obvious alternative is to ignore navigation while IsBusy is true. I decide against it because only a successful reply clears IsBusy. After a failed request such a guard would leave all four buttons dead, whereas today a further press at least sends a new request. With the counter, that further press still works, and it now asks for the right page. Comparing page numbers instead of a counter would also be weaker, since two requests for the same page could not be told apart.

In the first example, both presses now start from page 1, so both ask for page 2 and only the second reply is drawn. The player ends on page 2 with m_current_page at 2, whatever order the replies take. This is a visible difference, as two fast presses no longer jump two pages, but it follows from navigating from the page on screen. Pressing next and then last from the same place ends on page 5, because the reply for page 2 is dropped.

For a page past the end, the callback computes the last page as the larger of PageCnt and FIRST_PAGE. If the fetched page lies beyond it, the callback requests that last page and draws nothing. In the second example page 5 comes back with a count of 4, page 4 is requested, and the view settles on 4 of 4 with next and last grey. Each such step goes to a strictly lower page and page 1 can never be beyond the end, so it cannot loop.

The lower limit on the page count matters when the server reports zero pages. A request for page 3 then falls back to page 1, whose reply is drawn normally, so an empty history is still presented as empty. Storing the limited value in m_max_page also means that the shown page always lies between FIRST_PAGE and m_max_page. The two warnings in the button code can then never fire, so I take them out rather than keep dead checks.

The button code can then be stated directly: first and previous are on when the page is above FIRST_PAGE, next and last when it is below m_max_page. The four buttons repeat the same pair of settings, enabled and label colour, so one small helper applies both with the same white and grey values. At page 1 of 1 all four are still off. The header comment also has to change, as it says the buttons change m_current_page.

Two points deserve care. The fallback sends a message from inside a success callback, which the network layer probably allows, but that still has to be checked on a device. Also, if an older reply is dropped and the newest request fails, IsBusy stays true until another press succeeds. The scene starts this view's setup as a coroutine and waits on it, and that first load is for page 1, which never takes the fallback, so the wait ends on the same kind of reply as before.

A test should hold replies back and release them in a chosen order. Next followed by last from page 1 of 5, with the page 2 reply released after the page 5 one, should end on page 5. With the page 2 reply released first, IsBusy should still be true afterwards. An unanswered next followed by another should ask for page 2 both times. A reply to page 5 that reports 4 pages should produce a request for page 4 and finish with next and last disabled.

@@ -1,9 +1,10 @@
 /*
  * Shows the trade history one server page at a time, with first, previous, next and last
  * navigation. Setup resets to page 1, moves the caption once, sends a history request, then yields
- * each frame until the request's success callback clears IsBusy. Each navigation button changes
- * m_current_page and requests that page. The response sets m_max_page, rebuilds the list, and
- * refreshes the page label and button states. Rows report a friendly-trade id, which is forwarded
+ * each frame until the request's success callback clears IsBusy. Each navigation button requests a
+ * page relative to the one on screen. Only the reply to the latest request is used: it sets
+ * m_current_page and m_max_page, rebuilds the list, and refreshes the page label and button states.
+ * A page past the end is replaced by the last one. Rows report a friendly-trade id, which is forwarded
  * to the confirm callback only while IsBusy is false.
  */
 using System;
@@ -50,8 +51,13 @@
 	/// <summary> 戻るボタンを押した時のコールバック関数 </summary>
 	Action m_callbackOnBack;
 
-	/// <summary> 現在のページ </summary>
+	/// <summary> 現在のページ（リストに表示中のページ） </summary>
 	int m_current_page;
+
+	/// <summary>
+	/// Number of the latest history request; replies to earlier requests are dropped.
+	/// </summary>
+	int m_request_id;
 
 	/// <summary> 最大のページ </summary>
 	int m_max_page;
@@ -134,15 +140,34 @@
 	{
 		IsBusy = true;
 		
+		m_request_id += 1;
+		int requestId = m_request_id;
+
 		// The page to fetch is set through the Page initialiser, and no error callback is passed.
 		new MessageTradeGetHistory(
 			new Network.Message.CallbackSuccess((Network.Message msg) => {
+			// A newer request is on its way, and its reply will fill the list and clear IsBusy.
+			if (requestId != m_request_id)
+			{
+				return true;
+			}
+
 			MessageTradeGetHistory response = (MessageTradeGetHistory)msg;
 			
+			// The history can be shorter than when the button was pressed. The page requested here is
+			// always lower than the one just fetched, so this stops at FIRST_PAGE at the latest.
+			int lastPage = Mathf.Max(response.PageCnt, FIRST_PAGE);
+			if (page > lastPage)
+			{
+				RequestHistoryPage(lastPage);
+				return true;
+			}
+
 			List<TradeDetailData> trades = response.Trades;
 
-			// PageCnt becomes the upper bound that the next and last buttons check.
-			m_max_page = response.PageCnt;
+			// m_max_page is the upper bound that the next and last buttons check.
+			m_current_page = page;
+			m_max_page = lastPage;
 
 			List<TradeHistoryListItem.Content> listTrade = new List<TradeHistoryListItem.Content>();
 			foreach (TradeDetailData trade in trades)
@@ -176,8 +201,7 @@
 		{
 			return;
 		}
-		m_current_page += 1;
-		RequestHistoryPage(m_current_page);
+		RequestHistoryPage(m_current_page + 1);
 	}
 	
 	public void OnClickPreviousButton()
@@ -187,8 +211,7 @@
 			return;
 		}
 		
-		m_current_page -= 1;
-		RequestHistoryPage(m_current_page);
+		RequestHistoryPage(m_current_page - 1);
 	}
 
 	public void OnClickLastButton()
@@ -198,9 +221,7 @@
 			return;
 		}
 		
-		m_current_page = m_max_page;
-
-		RequestHistoryPage(m_current_page);
+		RequestHistoryPage(m_max_page);
 	}
 	
 	public void OnClickFirstButton()
@@ -210,9 +231,7 @@
 			return;
 		}
 		
-		m_current_page = FIRST_PAGE;
-
-		RequestHistoryPage(m_current_page);
+		RequestHistoryPage(FIRST_PAGE);
 	}
 	
 	void OnClickConfirmButton(int friendlyTradeId)
@@ -233,52 +252,24 @@
 	
 	void UpdateButtonActive()
 	{
-		// At page 1 of 1, both checks below disable their buttons, so all four navigation buttons
-		// are off and their labels are grey.
-		if (m_current_page == FIRST_PAGE)
-		{
-			m_toPreviousButton.enabled = false;
-			m_toFirstButton.enabled = false;
-			
-			m_toPreviousButton.GetComponentInChildren<UILabel>().color = new Color(0.5F,0.5F,0.5F,1.0F);
-			m_toFirstButton.GetComponentInChildren<UILabel>().color = new Color(0.5F,0.5F,0.5F,1.0F);
-		}
-		else
-		{
-			m_toPreviousButton.enabled = true;
-			m_toFirstButton.enabled = true;
-			
-			m_toPreviousButton.GetComponentInChildren<UILabel>().color = new Color(1.0F,1.0F,1.0F,1.0F);
-			m_toFirstButton.GetComponentInChildren<UILabel>().color = new Color(1.0F,1.0F,1.0F,1.0F);
-		}
-
-		if (m_current_page == m_max_page)
-		{
-			m_toNextButton.enabled = false;
-			m_toLastButton.enabled = false;
-			
-			m_toNextButton.GetComponentInChildren<UILabel>().color = new Color(0.5F,0.5F,0.5F,1.0F);
-			m_toLastButton.GetComponentInChildren<UILabel>().color = new Color(0.5F,0.5F,0.5F,1.0F);
-		}
-		else
-		{
-			m_toNextButton.enabled = true;
-			m_toLastButton.enabled = true;
-			
-			m_toNextButton.GetComponentInChildren<UILabel>().color = new Color(1.0F,1.0F,1.0F,1.0F);
-			m_toLastButton.GetComponentInChildren<UILabel>().color = new Color(1.0F,1.0F,1.0F,1.0F);
-		}
-		
-		// These checks only log a warning and do not correct m_current_page.
-		if (m_current_page > m_max_page)
-		{
-			Debug.LogWarning("You have exceeded the maximum page"); //最大ページを超えております
-		}
-		
-		if (m_current_page < FIRST_PAGE)
-		{
-			Debug.LogWarning("It has less than the minimum page"); //最低ページ未満です
-		}
+		// At page 1 of 1, both conditions are false, so all four navigation buttons are off and
+		// their labels are grey.
+		bool hasPrevious = m_current_page > FIRST_PAGE;
+		bool hasNext = m_current_page < m_max_page;
+
+		SetPageButtonActive(m_toFirstButton, hasPrevious);
+		SetPageButtonActive(m_toPreviousButton, hasPrevious);
+		SetPageButtonActive(m_toNextButton, hasNext);
+		SetPageButtonActive(m_toLastButton, hasNext);
+	}
+
+	/// <summary>
+	/// ページ移動ボタンの有効状態と文字色の切り替え
+	/// </summary>
+	void SetPageButtonActive(UIButton button, bool isActive)
+	{
+		button.enabled = isActive;
+		button.GetComponentInChildren<UILabel>().color = isActive ? new Color(1.0F,1.0F,1.0F,1.0F) : new Color(0.5F,0.5F,0.5F,1.0F);
 	}
 
 	/// <summary>
